The four offset-placed statements (LoadCW_Lrfpb, LoadCW_Yfzgxcmxb, LoadCW_Yjsfmxb and LoadCW_Yszkazljgpl) each repeat the same ten-line if/else to apply a stored header's SFGSJY to the formula toggle. Each copy sets Checked to true or false and then calls the change handler directly. If the rule ever changes, four identical copies have to stay in step, and a slip in one would leave that statement with a different toggle state from the rest. The rule should live in one place and these four loaders should share it. Behaviour must not change: the same Checked value, and the handler still runs once after each load.

Each of the four offset-placed loaders looks up an OD_BB_BSY header with a per-statement constant (994, 995, 996, 997). When the header exists, each runs the same block. If SFGSJY equals 1 it sets tsbFormula.Checked to true and calls tsbFormula_CheckedChanged(null, null). Otherwise it sets Checked to false and makes the same call. The two branches differ only in the boolean they assign, and the handler call is duplicated inside both. The whole construct is then copied four times.

This is an awkwardness in the code as it stands. The rule "1 means on, anything else means off, then run the handler regardless" is really one decision, but it is written four times across the four methods. In LoadCW_Lrfpb a three-line comment explains the rule, and in LoadCW_Yfzgxcmxb a second comment points back to LoadCW_Lrfpb. So the knowledge sits in one method's comment while the code sits in four. A maintainer who adjusts the threshold or the handler call in one loader has nothing to point them at the other three.

I want one private method on the form that takes the header and applies it. Inside, Checked gets the comparison result directly, ModelBsy.SFGSJY == 1, and then the handler runs once with null sender and arguments. That keeps the order of the original: assignment first, handler second. It also keeps the fact that the handler runs even when Checked did not actually change value. The explanatory comment from LoadCW_Lrfpb moves onto the helper's summary, where it describes the code it sits beside. The cross-reference comment in LoadCW_Yfzgxcmxb is reworded so it no longer claims the block is a copy of another method's.

I consider folding the if/else into a single assignment in place, without a helper. That would shrink each copy but still leave four copies of both the comparison and the handler call, which is the duplication I am after.

I also consider letting the helper accept a null header and force the toggle on, so the trailing else branches could use it as well. I decide against that. Those else branches come after the detail loop, so each is a separate spot. Their rule, always on with no header, is a different decision from reading SFGSJY. Mixing the two would hide the null case inside a comparison that reads as if it were about stored data. The else branches stay exactly as they are.

I limit this to the four offset-placed loaders because they form one group: the same period-label logic with the QYDM 23 override, the same header cell, and the same LC + 2 placement. The LC-matching loaders further down repeat the block too. They are a separate group with their own header layout and period switch, and they can adopt the helper on their own terms. Nothing in their behaviour depends on this change.

Callers are unaffected. The other partial file calls each loader with a SheetView and none of the signatures change. The new method is private and takes an OD_BB_BSY, a type these methods already use. No new import is needed, and no stored format, constant or cell address moves. The detail-row loops, the "--" guards and the StopCellEditing call inside the Yszkazljgpl loop stay untouched.

Some concrete values show the behaviour is the same. If the header for 994 comes back with SFGSJY 1, the present code takes the first branch, so Checked becomes true and the handler runs once. The new code assigns 1 == 1, which is true, and runs the handler once. With SFGSJY 0 the present code takes the else branch, setting false and calling the handler, and the new code assigns false and calls it. A value like 2 also falls to the else branch today, because the only test is equality with 1, and the comparison gives false in the new code as well. I expect SFGSJY to be an integer, so the comparison compiles the same way the existing if condition already does.

One subtle point is events. Assigning Checked can raise CheckedChanged through the designer wiring, if it is wired. The new code performs exactly one assignment to Checked per load, as each branch did before. So any event-driven run of the handler happens the same number of times, and the direct call still follows it.

A test should pin down, for each of the four loaders, three things. A header with SFGSJY 1 leaves tsbFormula checked. A header with SFGSJY 0 leaves it unchecked. The handler's effect is applied in both cases even when the toggle was already in the target state. A fourth case with no stored header should confirm the toggle is still forced on.

@@ -30,6 +30,17 @@
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
         /// <summary>
+        /// Applies a stored header's SFGSJY to the formula toggle: 1 turns it on and any other
+        /// value turns it off. The handler is then invoked directly with null sender and arguments,
+        /// so it must not depend on either and runs even when Checked did not change.
+        /// </summary>
+        private void ApplyStoredFormulaSetting(OD_BB_BSY ModelBsy)
+        {
+            this.tsbFormula.Checked = ModelBsy.SFGSJY == 1;
+            this.tsbFormula_CheckedChanged(null, null);
+        }
+
+        /// <summary>
         /// Loads the statement stored under constant 994 into sv, placing each detail row by
         /// offset: BNJE goes to column 2 and SNJE to column 3 of sheet row LC + 2.
         /// </summary>
@@ -78,19 +89,9 @@
             OD_BB_BSY ModelBsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 994, shuiqi);
             if (ModelBsy != null)
             {
-                // SFGSJY of 1 turns the formula toggle on and any other value turns it off. The
-                // handler is then invoked directly with null sender and arguments in both cases,
-                // so it must not depend on either and runs even when Checked did not change.
-                if (ModelBsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+                // The header's SFGSJY decides the formula toggle, and the handler runs afterwards
+                // either way.
+                ApplyStoredFormulaSetting(ModelBsy);
                // The detail rows are selected by a filter string built from the header's BXH, so
                // only rows tied to this header are loaded; an empty list leaves the sheet as it
                // is.
@@ -168,18 +169,8 @@
             OD_BB_BSY ModelBsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 995, shuiqi);
             if (ModelBsy != null)
             {
-                // Toggle follows SFGSJY exactly as in LoadCW_Lrfpb, with the handler called
-                // directly afterwards.
-                if (ModelBsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+                // Toggle follows SFGSJY through the same rule as LoadCW_Lrfpb.
+                ApplyStoredFormulaSetting(ModelBsy);
                 IList<OD_CW_FZ_Yfzgxcmxb> modelList = BLLFactory.BLLInstance.CreateOD_CW_FZ_Yfzgxcmxb().GetModelList("BXH=" + ModelBsy.BXH);
                 // Row LC + 2 again; for LC 4 the two amounts go to row 6, columns 1 and 2.
                 for (int i = 0; i < modelList.Count; i++)
@@ -245,16 +236,7 @@
             OD_BB_BSY ModelBsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 996, shuiqi);
             if (ModelBsy != null)
             {
-                if (ModelBsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyStoredFormulaSetting(ModelBsy);
                 IList<OD_CW_FZ_Yjsfmxb> modelList = BLLFactory.BLLInstance.CreateOD_CW_FZ_Yjsfmxb().GetModelList("BXH=" + ModelBsy.BXH);
                 // Row LC + 2 with the same "--" guard per cell; LC 10 fills row 12.
                 for (int i = 0; i < modelList.Count; i++)
@@ -318,16 +300,7 @@
             OD_BB_BSY ModelBsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 997, shuiqi);
             if (ModelBsy != null)
             {
-                if (ModelBsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyStoredFormulaSetting(ModelBsy);
                 IList<OD_CW_FZ_Yszkazljgpl> modelList = BLLFactory.BLLInstance.CreateOD_CW_FZ_Yszkazljgpl().GetModelList("BXH=" + ModelBsy.BXH);
                 // QMZMYE goes to column 1 and NCZMYE to column 2 of row LC + 2, each unless that
                 // cell holds "--".
